Several rig tests can pass without checking anything. The shared tolerance helper compares arrays pairwise and stops at the shorter one, so a matrix, position or rotation with a missing or extra component still counts as a match. The checks that loop over the imported meshes or a mesh's vertices pass trivially when that collection comes back empty. A prepared file with no meshes, or a bone whose weights miss or skip vertices, would go unnoticed. The tests should fail in those cases. No existing check may be loosened.

The tests in this class lean on two patterns that can pass without testing anything. The first is `Near`. It zips `want` with `got`, takes the absolute differences and asserts that each is under the tolerance. `Enumerable.Zip` stops at the shorter sequence. If `Mat4.Compose` returned 12 values instead of 16, if `Decompose` gave a two-element scale, or if a rig bone's `Rotation` came back short, the comparison would cover only the common prefix and pass. For example, `Near(new double[] { 1, 2, 3 }, new double[] { 1, 2 })` produces two differences of 0 and passes. That helper backs the decompose theory, the inverse test and the extract test's global-matrix and rotation checks, so the gap reaches all of them.

The fix there is to assert that the lengths match before comparing. I also want the element loop to name the index and both values in its message, because "off by 0.3" alone does not say whether the translation or a rotation column drifted. I keep the `off by {d}` wording inside the new message. The comparison stays `d < tolerance`, so a NaN in either array still fails as it does now, since `Math.Abs(NaN) < tolerance` is false. After the change, the three-against-two call fails on the length assertion with 3 expected and 2 actual.

The second pattern is `Assert.All` over a collection that might be empty. xUnit's `Assert.All` passes on an empty sequence. In the merge test, `Assert.All(scene.Meshes, …)` checks that each mesh has a single `Head` bone with weight 1 everywhere. If the prepared file had no meshes at all, that block would pass, and only the output and material-name checks above it would stand. The comment already says Assimp returns one mesh per material. The material check pins three materials, so I can require `scene.MeshCount` to equal `scene.MaterialCount`. That states the comment as an assertion instead of hard-coding a second 3.

Inside that same loop, the weight check compares `Enumerable.Repeat(1f, mesh.VertexCount)` with the weights. It proves the number of weights equals the vertex count and that every weight is 1. It does not prove the weights land on distinct vertices. A writer that emitted vertex 0 four times for a four-vertex mesh would pass. A zero-vertex mesh with no weights would also pass. So I require a nonzero vertex count, and I require the sorted `VertexID`s to equal `Enumerable.Range(0, mesh.VertexCount)`. That says each vertex is weighted exactly once, which is what "bound wholly to Head" means.

The split test has the same shape. The sum-to-one check loops over `Enumerable.Range(0, plank.VertexCount)`. A plank with no vertices passes it. A weight whose `VertexID` lies outside the mesh is never visited, because the loop only asks about ids inside the range. I add a nonzero vertex count check right after the plank is looked up. Before the sum check, I also assert that every weight's `VertexID` is in range, using `Assert.InRange` with 0 and `VertexCount - 1`. The existing four-decimal sum check stays exactly as it is. The `LeftArm`/`RightArm` assertions are untouched.

The map test has a single `Assert.All(Import(fbx).Meshes, …)` that requires one bone named `Neck`. Again, an empty mesh list passes. Here I do not pin a mesh count. The second run reads an FBX back rather than the OBJ, and I am not sure the material slots survive that round trip as exactly three meshes, so `Assert.NotEmpty` is the honest requirement. The input was bound with weight 1 on every vertex to `Head`. A rename should carry those weights over. The current check would accept a `Neck` bone with no weights, so I also compare the weights against `Enumerable.Repeat(1f, mesh.VertexCount)`, the same form the merge test uses.

I considered a generic helper that wraps `Assert.All` with a non-empty guard and using it everywhere. The places differ, though. The merge test can pin the count, and the map test can only require something. A plain `Assert.NotEmpty` or a count assertion in front of the loop also reads more directly in each test than another indirection. I also left the rebuild-error parsing and the superset check in the template test alone. Those fail loudly rather than vacuously when the output is wrong, so they are not part of this problem.

The identifiers I rely on all come from AssimpNet: `Scene.MeshCount`, `Scene.MaterialCount`, `Mesh.VertexCount`, `Bone.VertexWeights` and `VertexWeight.VertexID`. From xUnit I use `Assert.NotEmpty`, `Assert.NotEqual` and `Assert.InRange`. No new import is needed, because the LINQ `OrderBy` comes from the same implicit usings that already supply `Select` and `Zip`.

The comments need a touch. The merge test's comment says one mesh per material and weight 1 on every vertex. I extend it to say the count is checked and each vertex is weighted exactly once. The split test's comment about sums gets a note that weights must also point at real vertices. `Near` gets a short comment explaining why the length is checked first, since a reader might otherwise think the `Zip` covers it.

None of this changes what the rig code does or loosens any existing assertion. Every current check still runs with the same tolerance and precision. The new assertions only close the cases where an empty or mismatched result slipped through. If the program behaves as the comments describe, the tests keep passing. If an exporter regression drops meshes, weights or matrix components, the failure now names it instead of passing silently.

@@ -54,8 +54,17 @@
     /// </summary>
     static IEnumerable<Node> Nodes(Node node) => new[] { node }.Concat(node.Children.SelectMany(Nodes));
 
-    static void Near(double[] want, double[] got, double tolerance = 1e-9) =>
-        Assert.All(want.Zip(got, (w, g) => Math.Abs(w - g)), d => Assert.True(d < tolerance, $"off by {d}"));
+    static void Near(double[] want, double[] got, double tolerance = 1e-9)
+    {
+        // The lengths are checked first: comparing pairwise alone would stop at the shorter array
+        // and let a missing or extra component pass.
+        Assert.Equal(want.Length, got.Length);
+        for (int i = 0; i < want.Length; i++)
+        {
+            double d = Math.Abs(want[i] - got[i]);
+            Assert.True(d < tolerance, $"[{i}] want {want[i]}, got {got[i]}, off by {d}");
+        }
+    }
 
     [Fact]
     public void TemplateWritesABinaryFbx7SkeletonThatInfoReadsBack()
@@ -92,12 +101,16 @@
         Assert.Contains("2 meshes merged into one with 3 material slots: 0=Red, 1=Blue, 2=Red", output);
         var scene = Import(fbx);
         Assert.Equal(new[] { "Red", "Blue", "Red" }, scene.Materials.Select(m => m.Name));
-        // Assimp returns one mesh per material. Each is bound wholly to Head, with weight 1 on
-        // every vertex.
+        // Assimp returns one mesh per material, so the mesh count is pinned; an empty scene would
+        // otherwise pass the loop below. Each mesh is bound wholly to Head, with weight 1 on every
+        // vertex and each vertex weighted exactly once.
+        Assert.Equal(scene.MaterialCount, scene.MeshCount);
         Assert.All(scene.Meshes, mesh =>
         {
+            Assert.NotEqual(0, mesh.VertexCount);
             Bone bone = Assert.Single(mesh.Bones);
             Assert.Equal("Head", bone.Name);
+            Assert.Equal(Enumerable.Range(0, mesh.VertexCount), bone.VertexWeights.Select(w => w.VertexID).OrderBy(id => id));
             Assert.Equal(Enumerable.Repeat(1f, mesh.VertexCount), bone.VertexWeights.Select(w => w.Weight));
         });
     }
@@ -112,10 +125,14 @@
         var meshNodes = Nodes(scene.RootNode).Where(n => n.MeshCount > 0).ToList();
         Assert.Equal(new[] { "Box", "Plank" }, meshNodes.Select(n => n.Name));
         Mesh plank = scene.Meshes[meshNodes[1].MeshIndices.Single()];
+        // A plank without vertices would pass the per-vertex check below unchecked.
+        Assert.NotEqual(0, plank.VertexCount);
         // The plank lies on the positive x side, so autoweighting gives it LeftArm and never
         // RightArm.
         Assert.Contains("LeftArm", plank.Bones.Select(b => b.Name));
         Assert.DoesNotContain("RightArm", plank.Bones.Select(b => b.Name));
+        // Every weight points at a real vertex; the sum check below only visits vertices in range.
+        Assert.All(plank.Bones.SelectMany(b => b.VertexWeights), w => Assert.InRange(w.VertexID, 0, plank.VertexCount - 1));
         // Each vertex's weights sum to 1, checked to four decimal places.
         Assert.All(Enumerable.Range(0, plank.VertexCount), v =>
             Assert.Equal(1, plank.Bones.SelectMany(b => b.VertexWeights).Where(w => w.VertexID == v).Sum(w => w.Weight), 4));
@@ -131,7 +148,16 @@
 
         // The map's "head" matched the bone Head, as the output shows.
         Assert.Contains("bone Head -> Neck  (mapped)", output);
-        Assert.All(Import(fbx).Meshes, mesh => Assert.Equal("Neck", Assert.Single(mesh.Bones).Name));
+        // The mapped file must still have meshes, and the renamed bone keeps Head's weight of 1
+        // on every vertex.
+        var scene = Import(fbx);
+        Assert.NotEmpty(scene.Meshes);
+        Assert.All(scene.Meshes, mesh =>
+        {
+            Bone bone = Assert.Single(mesh.Bones);
+            Assert.Equal("Neck", bone.Name);
+            Assert.Equal(Enumerable.Repeat(1f, mesh.VertexCount), bone.VertexWeights.Select(w => w.Weight));
+        });
     }
 
     [Fact]
